When an operator ends a production run with a quantity above the order, the program warns once and then saves whatever the second box returns. A slip made while correcting, such as typing 1200 instead of 120, is recorded without question.

No quantity above the order should be saved unless the operator has deliberately confirmed that exact quantity. The warning should show both the entered and the ordered quantity. When a surplus is accepted, the remarks box should ask for its reason, though the answer stays optional. Cancelling, and quantities within the order, should work as they do today.

The present code asks for the produced quantity, stores the answer in _ilosc and compares it with IL[0], the quantity on the order line. If ToInt(_ilosc) is greater than IL[0], a second MyInputBox warns the operator and offers the entered value for correction or acceptance. The only check on the second answer is for "Cancel" or an empty value. Anything else goes straight on to the remarks box, and the comment above the comparison says as much: whatever comes back is used unchecked.

The weakness is that the second box has two meanings, correct or accept, and the code never finds out which one the operator chose. Leaving the value alone is an acceptance. Typing a different value is a correction, and a correction can be wrong in the same way as the first answer. A wrong correction is arguably the worse case, because the operator has just been warned and probably assumes that the program is still watching the number.

Take an order of 100 and a first answer of 120. Under the present lines the warning appears, the operator types 1200 by mistake, and 1200 becomes the quantity to save. Under the new lines 1200 differs from 120, so it is compared with 100 again and the warning returns with 1200 in it. The operator can then type 112, which is still above 100 and brings one more warning, and leaving 112 unchanged there accepts it. If the operator types 90 instead, the loop ends at once because 90 is not above the order.

The rule I want is therefore that a surplus counts as accepted only when the same quantity is given twice in a row. This costs nothing in the ordinary cases. With an order of 100, an answer of 80 or of exactly 100 still needs one box, because the comparison stays strictly greater than. An answer of 120 that is left unchanged in the warning still needs two boxes, as it does now. Only a changed value that is again above the order leads to a further question.

I considered a separate yes/no question after the second box. It would add a step for everyone who accepts a surplus, and it would still need a way back to the quantity for those who answer no. The existing box already offers the last value as its default, so confirming it unchanged is a natural acceptance. I also decided against refusing a surplus altogether, since the present warning explicitly says that the quantity may be accepted.

The questions about the quantity move into a private method, PodajIlosc, which returns false when the operator backs out. The cancel handling, which shows the panel text and refreshes PRO12 and PRO10, is written out twice at present. With a loop it is simpler to keep the first copy and let every quantity box lead to it. The result stays in _ilosc, which the current lines already assign without declaring it locally, so the code that follows reads the same member as before. The loop also cannot trap the operator, because Cancel or an empty answer leaves it at any round.

The comparison itself goes into PonadZamowienie, because it is now needed in two places: as the loop condition and when the remarks question is chosen. It keeps the existing IsEmpty(IL[0]) test in front, so an order line without a quantity is still accepted without any warning. After PodajIlosc returns true, PonadZamowienie can only be true for a surplus that was confirmed, so no extra flag has to be carried along. I compare the two answers through ToInt, because that is the conversion the surplus check already uses. Two answers that differ only in a fraction may then count as the same quantity, which I find acceptable because the comparison with the order ignores that difference as well.

The warning text changes so that it carries both numbers. At present it says only that the quantity is larger than on the order, which does not help someone who has typed an extra zero. I put the entered quantity and ToString(IL[0]) into the first sentence and keep the single line break, so the box should need no more height than before, although the wider first line should be checked on screen. The text is built anew in each round, so it always describes the latest answer.

A confirmed surplus is also the moment when a remark is most useful, so the remarks box asks for the reason in that case and keeps its present question otherwise. I leave the answer optional. Cancelling that box today saves empty remarks, and turning this into a refusal would block the operator from ending a run. The comment there should say that the surplus case follows the same rule. The form that uses this class starts it by name through RunAlgor("BPRO12STOP", 0), so the class name has to stay, and nothing in this change touches it.

A test should pin down the sequence of answers against an order of 100. The answers 120 and 120 give 120 after two boxes, while 120, 1200 and 1200 give 1200 only after three. The answers 120 and 90 give 90 and the ordinary remarks question. The answers 120, 130 and Cancel must save nothing and show the cancellation text. An empty order quantity with an answer of 500 must pass after one box, again with the ordinary remarks question.

@@ -1,7 +1,9 @@
 /*
  * Records the end of a production run. It reads the employee, machine, project and order fields
- * and asks the operator for the produced quantity, defaulting to the order quantity, and for
- * optional remarks. It then passes these to produkcja.czas_maszyny with 'E'. Any returned text is
+ * and asks the operator for the produced quantity, defaulting to the order quantity. A quantity
+ * above the order has to be given twice in a row before it is accepted. It also asks for optional
+ * remarks, or for the reason when the order is exceeded. It then passes these to
+ * produkcja.czas_maszyny with 'E'. Any returned text is
  * shown and the grid refresh is skipped; otherwise PRO12, PRO12P and PRO10 are refreshed. If the
  * employee, machine or order field is empty, nothing is saved and the missing ones are listed.
  */
@@ -25,10 +27,9 @@
                 // IL[0] is the order line's ilosc_1 and is offered as the default answer in the
                 // input box.
                 IL = ReadSelect(0);
-                _ilosc = MyInputBox("Currency", "Podaj wykonaną ilość", ToString(IL[0]), "");
-                // Cancel or an empty answer leaves without saving, though PRO12 and PRO10 are
-                // still refreshed.
-                if (_ilosc == "Cancel" || IsEmpty(_ilosc))
+                // Cancel or an empty answer in any of the quantity boxes leaves without saving,
+                // though PRO12 and PRO10 are still refreshed.
+                if (!PodajIlosc())
                 {
                     
                     ShowM("Zapis zakończenia anulowano", "Panel");
@@ -36,26 +37,11 @@
                     GridRefreshMyForm("PRO10");
                     return;
                 }
-                if (!IsEmpty(IL[0]))
-                {
-                    // Example: order 100, entered 120, so a second box asks to correct or accept;
-                    // whatever comes back is used unchecked.
-                    if (ToInt(_ilosc) > IL[0])
-                    {
-                        
-                        _ilosc = MyInputBox("Currency", "Uwaga !! Podałeś ilość wykonaną większą niż na zamówieniu!! \nMożesz ją poprawić lub zaakceptować", _ilosc, "");
-                        if (_ilosc == "Cancel" || IsEmpty(_ilosc))
-                        {                        
-                            ShowM("Zapis zakończenia anulowano", "Panel");
-                            GridRefresh("PRO12");
-                            GridRefreshMyForm("PRO10");
-                            return;
-                        }
-                    }
-                }                
-                _uwagi = MyInputBox("TextBox", "Podaj ewentualne uwagi","","");
+                // At this point a quantity above the order has been confirmed by the operator, so
+                // the box asks for the reason instead of general remarks.
+                _uwagi = MyInputBox("TextBox", PonadZamowienie() ? "Podaj powód wykonania ilości większej niż na zamówieniu" : "Podaj ewentualne uwagi","","");
                 // Cancelling the remarks box does not abort; the record is saved with empty
-                // remarks.
+                // remarks, also when the order is exceeded.
                 if (_uwagi == "Cancel")
                 { 
                     _uwagi = "";
@@ -89,5 +75,39 @@
                          "\n Zapis do bazy nie nastąpi!!!";
             ShowM(opis, "Panel", 0, 2);
         }
+
+        // Asks for the produced quantity and leaves it in _ilosc. Returns false when the operator
+        // cancels or gives an empty answer in any of the boxes.
+        private bool PodajIlosc()
+        {
+            _ilosc = MyInputBox("Currency", "Podaj wykonaną ilość", ToString(IL[0]), "");
+            if (_ilosc == "Cancel" || IsEmpty(_ilosc))
+            {
+                return false;
+            }
+            // Example: order 100, entered 120, then 1200: the box comes back for 1200 as well.
+            // Only the same quantity given again counts as acceptance.
+            while (PonadZamowienie())
+            {
+                var poprzednia = ToInt(_ilosc);
+                string pytanie = "Uwaga !! Podałeś ilość wykonaną (" + _ilosc + ") większą niż na zamówieniu (" + ToString(IL[0]) + ")!! \nMożesz ją poprawić lub zaakceptować";
+                _ilosc = MyInputBox("Currency", pytanie, _ilosc, "");
+                if (_ilosc == "Cancel" || IsEmpty(_ilosc))
+                {
+                    return false;
+                }
+                if (ToInt(_ilosc) == poprzednia)
+                {
+                    return true;
+                }
+            }
+            return true;
+        }
+
+        // An order line without a quantity is never exceeded.
+        private bool PonadZamowienie()
+        {
+            return !IsEmpty(IL[0]) && ToInt(_ilosc) > IL[0];
+        }
     }
 }
